On the cross-section map for choosing a new backsight, a tap can land on several turning points at once when they are drawn on or near the same spot. Today the first matching one is always taken, so the others may be impossible to choose from the map. Tapping the same spot again should move on to the next turning point there and come back round after the last. If the current backsight is not under the tap, the first match should be taken as now. A lone turning point, regular points and the returned page results should behave as they do today.

SetEntitySelected receives every entity the tap hit, walks that list, and for each entity of type Point asks SelectPointEntity whether it belongs to a turning point. The moment one does, flag becomes true and the loop breaks. Everything later in entList is never looked at, so a tap that covers two turning points is settled purely by which one happens to be reported first.

That is harmless while points are well apart. In a cross-section they need not be: two turning points can sit at nearly the same place in the section, and then no amount of careful tapping separates them. Zooming in helps only when there is some distance to magnify. If the drawing control reports the pair in the same order each time, which is probable, the second point cannot be picked here at all.

Take two drawn entries, A with XMeasurePntID 5 and TPNumber 0, and B with XMeasurePntID 5 and TPNumber 1, both valid turning points, and a tap that reports A and then B. The present loop matches A, stores it through SetParentID and breaks. A second tap does exactly the same, and so does a tenth. B is ignored silently, and the user gets a normal page result that looks like success, with a backsight they may not have meant.

The wanted behaviour is that tapping again moves on. To do that I need to know what the previous tap chose. One option is a field in the view holding the last choice. I know that the edit logic builds a new view object each time it is asked for one, so such a field could easily be lost between two taps if the user passes through another page and returns. That makes it a weak place for the memory.

The section data already holds the answer. SetParentID writes ParentID and TPNumber into XMeasurePntBS, and those two values together identify the turning point in use. Comparing a candidate's XMeasurePntID and TPNumber with them tells me whether it is the current backsight, and it works whether or not the view has been rebuilt, as long as the logic data is the same. So IsBacksight reads the data and the view gains no state.

The search then splits into two questions that are now tangled together: which turning points are under the tap, and which of them to take. CollectTappedTP answers the first, keeping the order in which the tap reports its entities. SelectPointEntity becomes FindTP, which returns the matching map entry instead of storing it, with the same IsTP and reference comparison. ChooseTP answers the second, and only after that does SetParentID write anything.

For stepping I prefer the order of ListPntMap over the order of entList. The tap may well report entities by distance or by some internal traversal, and either could change as the finger lands slightly differently. With three points A, B and C in the list and A as the backsight, a tap reporting B, A, C would step to C if I followed the tap, passing over B. Following ListPntMap it goes to B, then C, then A, whatever order each tap uses.

The first choice is different. When the current backsight is not under the tap there is nothing to step from, and the sensible answer is the one given today, the first match in entList. ChooseTP returns tapped[0] in that case, so a user who never meets overlapping points, or who taps a group for the first time, normally sees no difference.

Running the two-point example through the new lines: with a backsight elsewhere, passed stays false and A is taken as tapped[0]. On the second tap the walk meets A, sets passed, then reaches B and returns it. On the third tap it meets A first, remembers it as head, then meets B and sets passed, runs out of entries and returns head, which is A. The cycle closes without any index arithmetic.

A lone turning point must not become awkward. If it is already the backsight, the walk sets passed but never fills head, so the fallback to tapped[0] returns the same point and it is simply chosen again. If it is not the backsight, tapped[0] is again that point. Both match the present outcome, including the fact that its values are written again.

One trap is a turning point that has more than one entry in the map, each with its own drawn entity. Left in twice, the list could hold two entries that both look like the current backsight, and the step after a duplicate could keep returning to the same neighbour and never reach a later point. CollectTappedTP therefore adds a hit only when no collected entry has the same TPNumber and XMeasurePntID. I do not know that the drawing ever produces such duplicates, but the condition is cheap and the stepping depends on it.

There is one change a user could notice on a first tap. If the backsight recorded earlier is itself inside the tapped group, the first tap moves to the next point rather than confirming the recorded one. On a screen meant for picking a new backsight that seems the right reading, and another tap or two comes round again. It still has to be checked what XMeasurePntBS holds before any choice is made; if its initial values happened to equal a real turning point, the first tap would start one step further on.

The failure cases keep their results. A null entList still returns Error at the top. If nothing matches, tapped is empty and the guarded block is not entered; the same guard covers section data that is null. Inside the block the check on InstrumentPosition follows directly after the choice, so Other still leads to MeasureBS. The public signature is untouched, which matters because the Droid fragment switches on the returned value. SetParentID loses its ref, since it only sets members of the object and never replaces it.

A test should draw two turning points, tap both together with the backsight elsewhere, and check that XMeasurePntBS takes the first, then the second, then the first again. It should repeat the later taps with entList reversed to pin the stepping to drawing order, use three points to show that none is skipped, and include a regular point in the tap to show it is never chosen. A lone turning point tapped twice should stay selected, and a tap with only regular points should return Error and leave the backsight as it was.

@@ -2,7 +2,8 @@
  * Shows the cross-section's points on a CAD view so the user can tap a turning point to use as the
  * new backsight. DrawXSection fills ListPntMap with the drawn point entities and their records.
  * SetEntitySelected matches tapped entities against that list by reference, so selection works
- * only after drawing. LogicData must be an XSecWidthData; for any other type nothing is drawn and
+ * only after drawing. When one tap covers several turning points, tapping again steps through
+ * them. LogicData must be an XSecWidthData; for any other type nothing is drawn and
  * selection returns Error.
  */
 using System;
@@ -66,7 +67,8 @@
             {
                 XSecWidthCadDraw draw = new XSecWidthCadDraw(xSecData.DataCenter, xSecData.XMeasurePnts);
                 // ListPntMap is replaced on every draw, so selections are matched against the
-                // entities from the latest drawing.
+                // entities from the latest drawing. Its order is also the order in which repeated
+                // taps step through overlapping turning points.
                 ListPntMap = draw.DrawXSection(roadCadControl);
 
                 return true;
@@ -75,31 +77,23 @@
         }
 
         /// <summary>
-        /// Non-point entities are skipped, and the first point entity that matches a turning point
-        /// ends the search. A null list, no match or non-section logic data gives Error; otherwise
+        /// Non-point entities are skipped. If the current backsight is among the tapped turning
+        /// points, the next tapped one in drawing order is taken, wrapping round after the last;
+        /// if it is not, the first match in the tapped list is taken.
+        /// A null list, no match or non-section logic data gives Error; otherwise
         /// the routing matches the list view: MeasureBS for Other positions, or else measure the
         /// angle and return SelMsrType.
         /// </summary>
         public SurveyXSectionWidthStationBSView.InstrumentPageResult SetEntitySelected(List<CadEntity> entList, MouseEventArgs me)
         {
             if (entList == null) { return SurveyXSectionWidthStationBSView.InstrumentPageResult.Error; }
-            bool flag = false;
             XSecWidthData saveData = GetInstance(LogicData);
-            foreach (var item in entList)
-            {
-                if (item != null)
-                {
-                    if (item.Type == CadEntity.EntityType.Point)
-                    {
-                        flag = SelectPointEntity(item as CadPointEntity, ListPntMap, ref saveData);
-                        if (flag)
-                        { break; }
-                    }
-                }
-            }
-
-            if (flag && saveData != null)
-            {
+            List<XSecMapData> tapped = CollectTappedTP(entList, ListPntMap);
+
+            if (tapped.Count > 0 && saveData != null)
+            {
+                SetParentID(ChooseTP(tapped, ListPntMap, saveData), saveData);
+
                 if (saveData.InstrumentPosition == InstrumentPosition.Other)
                 {
                     return SurveyXSectionWidthStationBSView.InstrumentPageResult.MeasureBS;
@@ -112,7 +106,27 @@
             return SurveyXSectionWidthStationBSView.InstrumentPageResult.Error;
         }
 
-        private static bool SelectPointEntity(CadPointEntity pt, List<XSecMapData> pntMapList, ref XSecWidthData saveData)
+        /// <summary>
+        /// Returns the distinct turning points under the tap, in the order the tap reports them.
+        /// </summary>
+        private static List<XSecMapData> CollectTappedTP(List<CadEntity> entList, List<XSecMapData> pntMapList)
+        {
+            List<XSecMapData> tapped = new List<XSecMapData>();
+            foreach (var entity in entList)
+            {
+                if (entity == null || entity.Type != CadEntity.EntityType.Point) { continue; }
+
+                XSecMapData hit = FindTP(entity as CadPointEntity, pntMapList);
+                // A turning point with several drawn entities counts once; otherwise stepping
+                // could keep returning to it and never reach the points after it.
+                if (hit != null
+                    && !tapped.Exists(x => x.TPNumber == hit.TPNumber && x.XMeasurePntID == hit.XMeasurePntID))
+                { tapped.Add(hit); }
+            }
+            return tapped;
+        }
+
+        private static XSecMapData FindTP(CadPointEntity pt, List<XSecMapData> pntMapList)
         {
             foreach (var item in pntMapList)
             {
@@ -120,17 +134,44 @@
                 // DrawXSection, and only turning-point numbers qualify.
                 if (IsTP(item.TPNumber) && object.ReferenceEquals(pt, item.CadPointEntity))
                 {
-                    SetParentID(item, ref saveData);
-                    return true;
+                    return item;
                 }
             }
-            return false;
-        }
-        private static void SetParentID(XSecMapData item, ref XSecWidthData saveData)
+            return null;
+        }
+
+        /// <summary>
+        /// Picks one of the tapped turning points: the one after the current backsight, or the
+        /// first tapped one when the current backsight is not among them. tapped must not be empty.
+        /// </summary>
+        private static XSecMapData ChooseTP(List<XSecMapData> tapped, List<XSecMapData> pntMapList, XSecWidthData saveData)
+        {
+            // Stepping follows the drawing order, because the tap may report the same entities in
+            // a different order each time and points could then be passed over.
+            XSecMapData head = null;
+            bool passed = false;
+            foreach (var item in pntMapList)
+            {
+                if (!tapped.Contains(item)) { continue; }
+
+                if (IsBacksight(item, saveData)) { passed = true; }
+                else if (passed) { return item; }
+                else if (head == null) { head = item; }
+            }
+            // The backsight was the last one, the only one, or not tapped at all.
+            return (passed && head != null) ? head : tapped[0];
+        }
+        private static bool IsBacksight(XSecMapData item, XSecWidthData saveData)
+        {
+            return item.XMeasurePntID == saveData.XMeasurePntBS.ParentID
+                && item.TPNumber == saveData.XMeasurePntBS.TPNumber;
+        }
+        private static void SetParentID(XSecMapData item, XSecWidthData saveData)
         {
             // A null map entry or null data leaves the backsight unchanged.
             if (item != null && saveData != null)
             {
+                // IsBacksight compares ParentID and TPNumber on the next tap.
                 saveData.XMeasurePntBS.ParentID = item.XMeasurePntID;
                 saveData.XMeasurePntBS.TPNumber = item.TPNumber;
                 saveData.HeightStake = item.HeightStake;
